The multi-view add tile repeats itself in how it is built and filled. The 16-unit tile size is typed out separately for each piece that has to match it, the layouts go through the same construction steps by hand, and both image paths carry their own copy of the background plane handling. The apps path also ignores the URL it is given and looks the icon up again in JSON kept on the instance. Please simplify this so each fact and step lives in one place. What is drawn, the widget names and sizes, and the logging must stay exactly as they are.

The tile is a stack of pieces that only look right if they agree on one size. The frame layout, the image tile, the info-tray layout and the main image each get their own `new UnitSize(16, 16)`. Nothing ties those four literals together except a comment on the frame saying that it shares its size with what it holds. Anyone resizing the tile has to find all four, and missing one gives a misaligned icon or a badly fitted image rather than a compile error.

The second repetition is in the layouts. The main, frame and info-tray layouts each do the same three things: construct a `Layout` of some type, set its `Name`, set its `UnitSize`. Only the type, the name and the size differ. What is really particular to each one, such as the padding on the main layout or the right-bottom alignment on the info tray, sits below or between those routine assignments and is harder to spot than it should be.

The third is in the image paths. `SetDefaultResourceURL` and `SetAppsResourceURL` both fetch the `Background` element, cast it to `UIPlate`, check it for null and assign `PlaneImageResourceURL`. The only real difference is the value: the default path assigns null to clear the plane, the apps path assigns the icon. That is one operation with one argument, written out twice.

The apps path has an extra oddity. It takes a `resourceURL` parameter and never reads it; it evaluates `uiJson["unfocused_icon"]?.ToString()` a second time instead. That is why the parsed JSON lives in a field, and the comment above the parse says so. The field makes the method look dependent on instance state when the value it needs is already in its argument list. Once the parameter is used, the JSON can be a local of the method that parses it.

For the size I want a single private constant, `TILE_UNIT_SIZE`, holding the integer 16. A shared static `UnitSize` object is the obvious alternative, but it would hand one instance to four widgets. `UnitSize` is probably a mutable class, so a later change to one widget's size could leak into the others. A constant integer with a fresh `UnitSize` at each use keeps the objects as separate as they are today. The main layout's 18 by 26 stays a literal because it is a different measurement, and its comment can say that the padding leaves exactly the tile size: 18 - 1 - 1 is 16.

For the layouts, a small static helper, `CreateSizedLayout`, takes the type, the name and a ready-made `UnitSize` and returns the layout. It sets the name first and then the size, the order all three places use now. I leave the `FSLogger.Info` calls in the individual methods. Each name happens to match its log text, so the helper could build the message, but the logger may record which method called it, and moving the call could then change the output for no benefit.

For the background plane, `SetBackgroundResourceURL` does the element lookup, the null check and the assignment. I considered going further and folding the two image paths into one method that takes a main URL and a background URL. I decide against it for two reasons. The default path clears the background before setting the main image, while the apps path clears the main image before setting the background, and one method would have to reverse one of those. The default path also sizes and masks `MainImage`, which the apps path does not touch, so a merged method would need a branch anyway.

Take an entity on the apps path whose UI JSON is `{"unfocused_icon": "a.png"}`. At present the URL is read as `a.png` and passed in, the main image is set to null, and the background plane gets `a.png` from the second lookup. Afterwards the main image is still set to null first, and the plane gets `a.png` from the argument. On the default path the same JSON clears the plane to null, then sets the main image to `a.png`, gives it a 16 by 16 size and applies the mask, both before and after.

The missing key deserves the same check. With `{}` the indexer yields null and `?.ToString()` passes that null along, so `resourceURL` is null. The apps path assigns null to the plane today through its own lookup, and it assigns null through the parameter afterwards. Both reads come from the same parsed object within one update, so there is no input for which the argument and the second lookup could disagree. If the tile has no `Background` element, or it is not a `UIPlate`, both paths still skip the assignment silently.

Turning the field into a local also needs a look at failure. The parse expression itself does not change, so malformed text still throws from the same statement. The field would have kept the previous JSON after such a failure, but its one reader outside the parsing method is the apps path, which runs only after a successful parse. Nothing depends on the old value surviving. The comment that justifies the field becomes false, so it has to be rewritten to say that both paths draw the one URL.

Callers should notice nothing. The factory registers this view through its `CLASS_ID`, `Alloc` and `DOXYGEN` members, and none of those is involved here. Everything I introduce is private, and the two existing image methods keep their names and signatures.

A test, if the widgets can be built in a test environment, should pin down the routing rather than the helpers. It would update one view with an apps entity and then a default one, checking that the plane holds the URL and the main image is null after the first, and the reverse after the second. It should repeat that with the icon key absent, expecting null in both slots. A further check that the frame, the tile, the info-tray layout and the main image all report 16 by 16 covers the shared size.

@@ -43,7 +43,12 @@
         private ImageTileBasic imageTile;
         private ImageBox mainImage;
         private InfoTray addIcon;
-        private JObject uiJson;
+
+        /// <summary>
+        /// Side of the square image tile in units; the frame, the tile, its main image and the
+        /// info-tray layout all use it so that they stay aligned.
+        /// </summary>
+        private const int TILE_UNIT_SIZE = 16;
 
         /// <summary>
         /// Resource URLs for the add icon; CreateInfoTray appends the one icon path and assigns
@@ -115,11 +120,9 @@
         private void CreateMainLayout()
         {
             FSLogger.Info("CreateMainLayout");
-            mainLayout = new Layout(LayoutTypes.HorizontalBox);
-            mainLayout.Name = "MainLayout";
             // Padding of 1 on each side leaves 18 - 1 - 1 = 16 units of width, which is exactly
-            // the 16-unit frame it holds.
-            mainLayout.UnitSize = new UnitSize(18, 26);
+            // the TILE_UNIT_SIZE of the frame it holds.
+            mainLayout = CreateSizedLayout(LayoutTypes.HorizontalBox, "MainLayout", new UnitSize(18, 26));
             mainLayout.LayoutParam.Align = Aligns.Center;
             mainLayout.LayoutParam.Padding.Left = 1;
             mainLayout.LayoutParam.Padding.Right = 1;
@@ -130,9 +133,19 @@
             FSLogger.Info("CreateFrameLayout");
             // Holds both the image tile and the info-tray layout, and all three share the 16 by 16
             // size.
-            frameLayout = new Layout(LayoutTypes.Frame);
-            frameLayout.Name = "FrameLayout";
-            frameLayout.UnitSize = new UnitSize(16, 16);
+            frameLayout = CreateSizedLayout(LayoutTypes.Frame, "FrameLayout", new UnitSize(TILE_UNIT_SIZE, TILE_UNIT_SIZE));
+        }
+
+        /// <summary>
+        /// Builds a layout with the name and unit size every layout of this view needs; alignment
+        /// and padding are left to the caller.
+        /// </summary>
+        private static Layout CreateSizedLayout(LayoutTypes layoutType, string name, UnitSize unitSize)
+        {
+            var layout = new Layout(layoutType);
+            layout.Name = name;
+            layout.UnitSize = unitSize;
+            return layout;
         }
 
         private void CreateImageTile()
@@ -140,7 +153,7 @@
             imageTile = new ImageTileBasic("C_ImageTileBasic_03");
             imageTile.Name = "ImageTile";
             imageTile.Focusable = true;
-            imageTile.UnitSize = new UnitSize(16, 16);
+            imageTile.UnitSize = new UnitSize(TILE_UNIT_SIZE, TILE_UNIT_SIZE);
             imageTile.ThemeBackgroundColorPreset = "CP_Plane110";
             imageTile.InputEnabler["Touch"] = false;
             imageTile.InputEnabler["Tap"] = false; // block EvasObject's touch event
@@ -149,9 +162,7 @@
         private void CreateInfoTrayLayout()
         {
             FSLogger.Info("CreateInfoTrayLayout");
-            infoTrayLayout = new Layout(LayoutTypes.VerticalBox);
-            infoTrayLayout.Name = "InfoTrayLayout";
-            infoTrayLayout.UnitSize = new UnitSize(16, 16);
+            infoTrayLayout = CreateSizedLayout(LayoutTypes.VerticalBox, "InfoTrayLayout", new UnitSize(TILE_UNIT_SIZE, TILE_UNIT_SIZE));
             // Right-bottom alignment in this 16 by 16 box puts the 4 by 4 add icon in the
             // lower-right corner of the tile.
             infoTrayLayout.LayoutParam.Align = Aligns.RightBottom;
@@ -241,9 +252,8 @@
                 return;
             }
 
-            // The parsed JSON is kept in uiJson because SetAppsResourceURL reads the icon from it
-            // again; a missing unfocused_icon key gives a null URL.
-            uiJson = JObject.Parse(entity.CurrentElement?.UIJson);
+            // Both paths below draw this one URL; a missing unfocused_icon key gives a null URL.
+            var uiJson = JObject.Parse(entity.CurrentElement?.UIJson);
 
             var resourceURL = uiJson["unfocused_icon"]?.ToString();
 
@@ -263,11 +273,7 @@
         {
             // Each path clears the slot the other one fills, so moving an entity between the two
             // through Update leaves no stale image.
-            var background = imageTile.GetElement("Background") as UIPlate;
-            if(null != background)
-            {
-                background.PlaneImageResourceURL = null;
-            }
+            SetBackgroundResourceURL(null);
 
             imageTile.MainImageResourceURL = resourceURL;
             var mainImageTemp = imageTile.GetElement("MainImage") as ImageBox;
@@ -277,7 +283,7 @@
                 // mainImage is fetched again from the tile on each call, then sized to the full
                 // tile and masked with the app-icon mask.
                 mainImage = mainImageTemp;
-                mainImage.UnitSize = new UnitSize(16, 16);
+                mainImage.UnitSize = new UnitSize(TILE_UNIT_SIZE, TILE_UNIT_SIZE);
                 mainImage.AlphaMaskUrl = ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID, Resource.APPICON_MASKING);
             }
         }
@@ -287,10 +293,18 @@
             // Clears the main image, the mirror of the default path clearing the background plane.
             imageTile.MainImageResourceURL = null;
 
+            SetBackgroundResourceURL(resourceURL);
+        }
+
+        /// <summary>
+        /// Draws the given URL on the tile's background plane; null clears the plane.
+        /// </summary>
+        private void SetBackgroundResourceURL(string resourceURL)
+        {
             var background = imageTile.GetElement("Background") as UIPlate;
             if (null != background)
             {
-                background.PlaneImageResourceURL = uiJson["unfocused_icon"]?.ToString();
+                background.PlaneImageResourceURL = resourceURL;
             }
         }
 
